The chart group's numeric layout settings accept any int. Doughnut hole size, first slice angle, gap width, overlap, bubble scale and second plot size all pass a value straight to the COM server. The chart engine only accepts a bounded range for each, so a value such as a doughnut hole of 5 or an overlap of 150 fails deep inside the dispatch call, with an opaque COM error. Callers need a checked way to set these values that rejects a bad value in managed code. The error should name the setting and its allowed range. Existing code using the interface directly must keep working unchanged.

The interface declares DoughnutHoleSize, FirstSliceAngle, GapWidth, Overlap, BubbleScale and SecondPlotSize as plain int properties. Each has a getter and a setter sharing one DispId. The comment on DoughnutHoleSize states the situation: there is no range check on the managed side, so any value goes to the put call unchanged. The same holds for the other five. Their setters carry only DispId, In and MethodImpl, so the runtime packs the int into a VARIANT and calls IDispatch::Invoke with a property put.

The server does have limits for each of these settings. The doughnut hole is a percentage between 10 and 90. The first slice angle is in degrees from 0 to 360. Gap width runs from 0 to 500 and overlap from -100 to 100. Bubble scale runs from 0 to 300, and the second plot size of a pie-of-pie or bar-of-pie chart from 5 to 200. An out-of-range value is probably rejected by the server during Invoke and comes back to .NET as a COMException with a generic dispatch error code. That error names neither the property nor the range.

Take a caller who writes group.DoughnutHoleSize = 5. Today the value 5 is marshalled, the put is dispatched, and the failure surfaces as a COM error from the server. Nothing in the exception says that 10 is the floor. With group.DoughnutHoleSize = 50 the value simply reaches the server and is applied. I want the second case to behave exactly as before. The first case should fail before any dispatch, with an ArgumentOutOfRangeException that says "DoughnutHoleSize must be between 10 and 90." and carries 5 as the actual value.

The checks cannot live in the interface itself. It is a ComImport dispatch interface with no managed body; the runtime supplies the implementation by wrapping the COM object. Adding members to it would mean adding DispIds, and the closing comment warns that a wrong DispId only fails at run time. So the interface stays exactly as it is, with every DispId untouched. The checked path goes into a separate public static class in the same namespace and file, which I am calling ChartGroupLayout. It holds extension methods on ChartGroup.

Extension methods fit the way the program obtains chart groups. ChartGroups hands back a ChartGroup from its Item member, and with a using of the Excel namespace a caller can write group.SetGapWidth(150) on that same reference, with no wrapper object or cast. Every existing use of the interface properties still compiles and still dispatches unchanged, because I am not altering the properties. The checked setters are opt-in.

I considered making these settings enums, the way SizeRepresents and SplitType are typed, but they are continuous numeric quantities, not choices. An enum would not describe them, and changing the property types would break every caller that assigns an int today. I also considered clamping an out-of-range value to the nearest bound. That silently changes what the caller asked for, which is worse than an error for a layout setting that someone chose deliberately. Rejecting with an exception is the honest behaviour.

The bounds become public constants on the class, one Min and one Max per setting. A caller building a settings dialog can then limit an input control to the same range the setter enforces, without copying the numbers. All bounds are inclusive. So SetOverlap(-100) and SetOverlap(100) are accepted, SetOverlap(-101) and SetOverlap(101) are rejected, and SetFirstSliceAngle(360) is accepted.

One private helper, CheckRange, does the comparison. It takes the setting name, the value and the two bounds. It throws ArgumentOutOfRangeException with parameter name "value", the offending value as ActualValue, and a message built with string.Format naming the setting and both bounds. Each public setter calls CheckRange and then assigns the interface property, so the dispatch call is the same one a direct assignment makes. ArgumentOutOfRangeException and string.Format come from System, which the file already imports. No new using is needed.

I am deliberately not checking whether the group's chart type uses the setting. SetDoughnutHoleSize on a bar group passes the range check and still goes to the server, which may reject it as before. The group's Type is a hidden plain int, and tying the helpers to its codes would be a separate and much more fragile job. The helpers guarantee only the range; the doc comment on the class says so.

The getters are left alone. Reading DoughnutHoleSize or GapWidth returns whatever the server holds, and there is nothing to validate there. SplitValue also stays as it is. It is a VARIANT whose meaning depends on SplitType, so a single numeric range does not apply to it.

Several comments need to follow the new path so a reader of the interface finds it. The file header gains a sentence about the companion class. The DoughnutHoleSize comment stays true, since the interface property itself is still unchecked, but it gains a pointer to the checked setter and its bounds. FirstSliceAngle, GapWidth, Overlap, BubbleScale and SecondPlotSize have no comments today; each gets a short summary giving the unit or meaning, the accepted range and the checked setter. None of these comments changes any attribute.

The closing comment on Has3DShading says it ends the interface and that new members need real DispIds. That remains accurate, because the new class sits after the interface's closing brace rather than inside it. The DispId ordering and the attribute layout of every accessor are untouched. The late-bound calls therefore reach exactly the same server members as before.

A test should pin down both bounds of each setter, one value just outside each bound, and the exception's parameter name, actual value and message text. It should also check that a rejected value never reaches the property. The easiest way is probably a small managed fake that implements ChartGroup and records assignments. After SetGapWidth(501) the fake should have recorded nothing; after SetGapWidth(500) it should hold 500. A null group is not specially handled: the assignment after a passing check throws a NullReferenceException as it would for a direct property set.

Nothing else in the program needs to change. The interface is unchanged, the GUID and every DispId are unchanged, and ChartGroups keeps returning the same type. The new class is additive, and callers adopt it one assignment at a time.

@@ -5,7 +5,9 @@
  * property set and method call through IDispatch, using the DispId on each member. A property's
  * getter and setter share one DispId, and the dispatch layer tells them apart as a property get or
  * a property put. Objects reached from here, such as bars, lines and series, come back as further
- * COM interfaces of the same kind.
+ * COM interfaces of the same kind. The static ChartGroupLayout class after the interface adds
+ * range-checked setters for the group's numeric layout settings, so an out-of-range value is
+ * rejected in managed code with an ArgumentOutOfRangeException instead of being dispatched.
  */
 namespace Excel {
     using System;
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// A plain int with no range check on the managed side, so any value passes through to the
-        /// put call unchanged.
+        /// put call unchanged. ChartGroupLayout.SetDoughnutHoleSize checks the value against
+        /// ChartGroupLayout.MinDoughnutHoleSize and MaxDoughnutHoleSize before the put call.
         /// </summary>
         [DispId(1126)]
         int DoughnutHoleSize {
@@ -110,6 +113,10 @@
             get;
         }
 
+        /// <summary>
+        /// Angle of the first slice in degrees, unchecked here. ChartGroupLayout.SetFirstSliceAngle
+        /// accepts only MinFirstSliceAngle to MaxFirstSliceAngle.
+        /// </summary>
         [DispId(63)]
         int FirstSliceAngle {
             [DispId(63)]
@@ -121,6 +128,10 @@
             set;
         }
 
+        /// <summary>
+        /// Space between bar or column clusters as a percentage of bar width, unchecked here.
+        /// ChartGroupLayout.SetGapWidth accepts only MinGapWidth to MaxGapWidth.
+        /// </summary>
         [DispId(51)]
         int GapWidth {
             [DispId(51)]
@@ -210,6 +221,10 @@
             get;
         }
 
+        /// <summary>
+        /// How far bars or columns overlap, as a percentage that may be negative, unchecked here.
+        /// ChartGroupLayout.SetOverlap accepts only MinOverlap to MaxOverlap.
+        /// </summary>
         [DispId(56)]
         int Overlap {
             [DispId(56)]
@@ -320,6 +335,10 @@
             set;
         }
 
+        /// <summary>
+        /// Bubble size as a percentage of the default size, unchecked here.
+        /// ChartGroupLayout.SetBubbleScale accepts only MinBubbleScale to MaxBubbleScale.
+        /// </summary>
         [DispId(1653)]
         int BubbleScale {
             [DispId(1653)]
@@ -371,6 +390,10 @@
             set;
         }
 
+        /// <summary>
+        /// Size of the secondary section as a percentage of the main pie, unchecked here.
+        /// ChartGroupLayout.SetSecondPlotSize accepts only MinSecondPlotSize to MaxSecondPlotSize.
+        /// </summary>
         [DispId(1657)]
         int SecondPlotSize {
             [DispId(1657)]
@@ -397,4 +420,100 @@
             set;
         }
     }
+
+
+    /// <summary>
+    /// Range-checked setters for the numeric layout settings of a ChartGroup. The interface above
+    /// passes any int straight to the server, where an out-of-range value fails only when the put
+    /// call is dispatched. These methods reject such a value first with an
+    /// ArgumentOutOfRangeException naming the setting and its allowed range, and otherwise assign
+    /// it through the interface property unchanged. All bounds are inclusive. Only the range is
+    /// checked: whether the group's chart type uses the setting is still decided by the server.
+    /// </summary>
+    public static class ChartGroupLayout {
+
+        public const int MinDoughnutHoleSize = 10;
+        public const int MaxDoughnutHoleSize = 90;
+
+        public const int MinFirstSliceAngle = 0;
+        public const int MaxFirstSliceAngle = 360;
+
+        public const int MinGapWidth = 0;
+        public const int MaxGapWidth = 500;
+
+        public const int MinOverlap = -100;
+        public const int MaxOverlap = 100;
+
+        public const int MinBubbleScale = 0;
+        public const int MaxBubbleScale = 300;
+
+        public const int MinSecondPlotSize = 5;
+        public const int MaxSecondPlotSize = 200;
+
+        /// <summary>
+        /// Sets the doughnut hole size, a percentage of the chart size, after checking it against
+        /// MinDoughnutHoleSize and MaxDoughnutHoleSize.
+        /// </summary>
+        public static void SetDoughnutHoleSize(this ChartGroup group, int value) {
+            CheckRange("DoughnutHoleSize", value, MinDoughnutHoleSize, MaxDoughnutHoleSize);
+            group.DoughnutHoleSize = value;
+        }
+
+        /// <summary>
+        /// Sets the angle of the first slice in degrees, after checking it against
+        /// MinFirstSliceAngle and MaxFirstSliceAngle.
+        /// </summary>
+        public static void SetFirstSliceAngle(this ChartGroup group, int value) {
+            CheckRange("FirstSliceAngle", value, MinFirstSliceAngle, MaxFirstSliceAngle);
+            group.FirstSliceAngle = value;
+        }
+
+        /// <summary>
+        /// Sets the gap between bar or column clusters as a percentage of bar width, after
+        /// checking it against MinGapWidth and MaxGapWidth.
+        /// </summary>
+        public static void SetGapWidth(this ChartGroup group, int value) {
+            CheckRange("GapWidth", value, MinGapWidth, MaxGapWidth);
+            group.GapWidth = value;
+        }
+
+        /// <summary>
+        /// Sets how far bars or columns overlap, as a percentage, after checking it against
+        /// MinOverlap and MaxOverlap. Negative values leave space between the bars.
+        /// </summary>
+        public static void SetOverlap(this ChartGroup group, int value) {
+            CheckRange("Overlap", value, MinOverlap, MaxOverlap);
+            group.Overlap = value;
+        }
+
+        /// <summary>
+        /// Sets the bubble size as a percentage of the default size, after checking it against
+        /// MinBubbleScale and MaxBubbleScale.
+        /// </summary>
+        public static void SetBubbleScale(this ChartGroup group, int value) {
+            CheckRange("BubbleScale", value, MinBubbleScale, MaxBubbleScale);
+            group.BubbleScale = value;
+        }
+
+        /// <summary>
+        /// Sets the size of the secondary section as a percentage of the main pie, after checking
+        /// it against MinSecondPlotSize and MaxSecondPlotSize.
+        /// </summary>
+        public static void SetSecondPlotSize(this ChartGroup group, int value) {
+            CheckRange("SecondPlotSize", value, MinSecondPlotSize, MaxSecondPlotSize);
+            group.SecondPlotSize = value;
+        }
+
+        /// <summary>
+        /// Throws before any dispatch call when value lies outside min to max inclusive.
+        /// </summary>
+        private static void CheckRange(string setting, int value, int min, int max) {
+            if (value < min || value > max) {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} must be between {1} and {2}.", setting, min, max));
+            }
+        }
+    }
 }
